The receiving page always shows every receivable order in one long list, and the only way to find a particular one is to scroll. Someone with a delivery in front of them usually knows part of the order number, the sender or the shipping method. Let them type that text above the list to narrow the rows, ignoring case, and keep the narrowing when the list reloads.

Today the page content is a grid of two rows, the list on top and the button for receiving without a purchase order below. When loading ends, the main-thread callback replaces sources and sets ItemsSource to every key of the loaded dictionary. Nothing between the loaded data and the visible rows lets the user choose among them, so finding an order gets slower with every order that is open.

I put a search bar in a new automatic-height row above the list and move the filling of the list into one method that reads the search text. Both the load callback and the bar's TextChanged event call it. Filtering the dictionary already in memory is better than calling LoadList on each keystroke, since that would gather all the orders again just to hide some rows. It also leaves sources complete, so clearing the text brings every row back at once. Because the shown rows are always keys of the current sources, the promise in the existing comment, that a selected row can be found there, still holds, and I reword the comment to say why.

The match covers AltId, SupplierOrWarehouse and ShipVia, the order texts a user would probably type. I join them with a line break and look for the trimmed search text with an ordinal comparison that ignores case. Joining treats a missing value as empty, so an order without a shipping method needs no special case, and the line break keeps a match from running from the end of one value into the start of the next. Suppose two orders are loaded with AltId PO-1204 and TO-77, and neither has other text containing "po-12". At present both rows appear whatever the user wants. With "po-12" typed, only PO-1204 remains; with an empty bar, or one holding only spaces, both appear in the same order as now.

A reload needs care, because the page also reloads on a message sent after a receipt. If the callback kept assigning all the keys, the list would widen again while the bar still held text. Going through the shared method applies the current text to the fresh data. Text typed before the first load finishes works too: the method filters an empty dictionary at first, then runs again when the orders arrive. The bar carries no placeholder, since a new wording would have to be added to the localized strings; its search icon should be clear enough.

The home menu refers to the page by its type, and the constructor still takes no arguments, so opening it is unaffected. A test should pin down a match in each of the three values, a difference in case, a missing value, blank text giving all rows, and a reload with text present. It should also select a row from a narrowed list and check that the right order opens.

@@ -25,6 +25,7 @@
     public class ReceivePage : ContentPage
     {
         ListView receivableList;
+        SearchBar searchBar;
         /// <summary>
         /// Maps each row shown in the list to the transfer order or purchase order it was made
         /// from; replaced as a whole on each load.
@@ -72,14 +73,23 @@
             };
             withoutPO.Clicked += async (sender, e) => await Navigation.PushAsync(new ReceiveWOPOGeneralPage());
 
+            searchBar = new SearchBar();
+            searchBar.TextChanged += (sender, e) => ShowMatchingRows();
+
             var content = new Grid
             {
                 Padding = 10,
                 RowSpacing = 10,
-                RowDefinitions = { new RowDefinition(GridLength.Star), new RowDefinition(new GridLength(50)) }
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(new GridLength(50))
+                }
             };
-            content.Add(receivableList, 0, 0);
-            content.Add(withoutPO, 0, 1);
+            content.Add(searchBar, 0, 0);
+            content.Add(receivableList, 0, 1);
+            content.Add(withoutPO, 0, 2);
             Content = content;
 
             // Registers this page for the refresh message that ReceivePOPage sends after a
@@ -127,13 +137,27 @@
                 loaded.Add(new Receivable(purchaseOrder), purchaseOrder);
             }
 
-            // The dictionary and the list's rows are swapped together on the main thread, so a
-            // selected row can always be found in sources.
+            // The dictionary and the list's rows are swapped together on the main thread, and the
+            // rows are always keys of sources, so a selected row can always be found there.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 sources = loaded;
-                receivableList.ItemsSource = loaded.Keys.ToList();
+                ShowMatchingRows();
             });
+        }
+
+        /// <summary>
+        /// Fills the list with the loaded rows whose id, supplier or warehouse, or shipping method
+        /// contains the search text, ignoring case; a blank search shows every row.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            var searchText = (searchBar.Text ?? "").Trim();
+            // The line break keeps a match from spanning two of the values.
+            receivableList.ItemsSource = sources.Keys
+                .Where(r => string.Join("\n", r.AltId, r.SupplierOrWarehouse, r.ShipVia)
+                    .Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         async void Receivable_Selected(object sender, SelectedItemChangedEventArgs e)
